The remote-control tests only check the first answer to each command. An extra or repeated datagram after it goes unnoticed, and so do a dropped repeat command, commands arriving together being answered out of order, and a short or empty packet stopping the launcher from taking commands. A runt answer makes the controller throw an index error instead of failing with a clear message. I want the suite to prove four things: each command draws exactly the answers it should, nothing more; commands queued together are answered in order; a repeated select is answered again; a packet too short to hold a command is ignored without breaking what follows.

The controller in these tests sends a command as two bytes of command plus the option's UTF-8 bytes, and reads one answer at a time. Its `Answer` waits until a datagram is queued, reads it, checks the platform byte and splits the rest into stage, status, command, option and result. Every test reads as many answers as it expects and then stops. Nothing checks what comes after.

That leaves a whole class of faults open. Suppose the launcher starts sending a select answer twice, or sends a stray status datagram after a logout. Every test still passes, because the extra datagram just sits in the socket until the controller is disposed. The EXE test already shows that duplicate answers are a real behaviour of this launcher: its EXE answer arrives twice on purpose. So an accidental repeat elsewhere is a plausible regression, and the suite should catch it.

The first piece is a way to say "and nothing else". I give the controller a method that asserts no datagram becomes available within a short engine time. It reuses `f.Until` with a timeout, the same way `LoginWaitsForStartUpAndPostsTheCredentials` already checks with `Assert.False(f.Until(..., 0.5f))` that no request goes out while the state is held. Using the engine-driven `Until`, rather than a wall-clock sleep, keeps the launcher's frames running while we wait. Without that, a late answer could never be produced in the first place. The default is 0.5 seconds, matching that existing wait.

I call it after the answer in each test where one command should draw one answer: select of an installed version, select of an unknown version, install with nothing selected, and logout. In the EXE test I call it only at the very end, after the quit answer and the failed second bind. Between the second EXE answer and the quit answer a quiet check would race the simulator's exit. Once the simulator has quit and `SIMULATORQUITSUCCES` has been read, though, the sequence is complete and nothing further should arrive.

The second piece is `Answer` itself. An answer is platform, stage, status, a two-byte command, the option and a result byte, so the shortest valid answer has six bytes with an empty option. Today a shorter datagram fails in an unhelpful way, because the tuple is built left to right. A five-byte datagram gets through `d[1]`, `d[2]` and `ToInt16(d, 3)`, then `GetString(d, 5, -1)` throws an argument-out-of-range exception from inside the tuple. A two-byte one throws an index error at `d[2]`. With an explicit length check right after `Receive`, the same five-byte datagram fails with the message "answer of 5 bytes", and a six-byte datagram still decodes to an empty option as before. For the select answer of `Version`, 18 bytes, nothing changes.

The third piece is the inbound side. `Send` can only build well-formed packets, so no test feeds the launcher a datagram too short to hold the two-byte command. I split the socket call out of `Send` into a raw sender that takes bytes as they are. `Send` keeps its signature and builds the same packet as before. For `LOGIN` with "tester/secret" it still sends 15 bytes, so every existing call behaves identically.

With the raw sender, a new test hands the launcher two runts: a single byte holding the low byte of `SIMULATOR_SELECT`, and an empty datagram. It then checks that neither draws an answer and that an ordinary `SIMULATOR_SELECT` of "9.9.9" is still answered with `Simulator_version_error`. That answer and its result are already pinned down by `SelectOfAnUnknownVersionIsAVersionError`, so the only new claim is that the runts do no harm. A receive loop that indexes two bytes unconditionally would probably throw on the one-byte packet and stop listening, and this test is what would reveal it.

Next come two tests about sequences of selects. The login test already relies on commands being queued rather than handled on arrival. That makes it worth pinning down what a queue should guarantee: answers in the order the commands were sent, and no state left behind by an error. The new test sends a select of "9.9.9" and a select of `Version` back to back, before reading anything. It then expects the version error first, then a success whose option is `Version`, then quiet. Finally it checks the dialog's selected version.

I considered a third select of the unknown version at the end, to see whether an error keeps the earlier selection. I leave it out, because what the launcher should do with its selection after a failed select is a design question, not something these tests already imply.

The other sequence test covers a retry. A remote controller that misses an answer will send the same command again. `Version` is selected twice, and the second answer must equal the first in every field. A launcher that skipped work when "nothing changed" would leave the retrying controller waiting forever. Quiet afterwards makes sure the retry did not produce two answers.

Three tests now need the selected version from the SIMULATOR dialog, so I move the lookup through `SceneBuilder.Get` and `m_SelectParam` into one static helper next to `LoggedIn`. That way the field name is spelled in one place. Its comment, which warns that renaming the field breaks the lookup, moves with it and stays true. `SelectChoosesAnInstalledVersion` keeps its full-tuple check of the answer and its check that `Version` is selected; the lookup just goes through the helper now. I also update the `Send` comment so it still describes the packet layout, and add an EXE comment saying the quit answer is the last one.

For edge cases, the quiet window must not open too early. In the EXE test I keep it off the stretch between the EXE answers and the simulator's exit. In the burst test, both answers are read before quiet is checked, so the wait can only see a genuine third datagram. The runt test calls quiet before the real command, so an answer to a runt would show up there instead of being mistaken for the select answer that follows. `QuitEndsThePlayer` gets no quiet check, because once the player quits nothing is listening.

None of this loosens an existing assertion. Every current `Assert` stays, and only the places where a test ends gain a further check. The port layout, the packet format and the fixture calls are unchanged, and no name another file could use is renamed.

@@ -36,10 +36,16 @@
         {
             // A command packet is the command as two bytes in the machine's byte order, followed
             // by the option's UTF-8 bytes with no length or terminator; LOGIN with "tester/secret"
-            // gives 2 + 13 = 15 bytes.
+            // gives 2 + 13 = 15 bytes. SendRaw puts it on the wire unchanged.
             var packet = BitConverter.GetBytes((short)command).Concat(Encoding.UTF8.GetBytes(option)).ToArray();
+            SendRaw(packet);
+        }
+        /// <summary>
+        /// Sends the bytes as they are, so a test can hand the launcher a packet Send would never
+        /// build, such as one too short to hold a command.
+        /// </summary>
+        public void SendRaw(byte[] packet) =>
             udp.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, f.Remote.hostPort));
-        }
         /// <summary>The next answer: stage, status, command, option, result.</summary>
         public (LAUNCHER_STAGE stage, LAUNCHER_STATUS2 status, LAUNCHER_COMMAND command, string option, CONTROL_RESULT result) Answer()
         {
@@ -48,6 +54,9 @@
             Assert.True(f.Until(() => udp.Available > 0), "no answer");
             IPEndPoint from = null;
             var d = udp.Receive(ref from);
+            // Six bytes is the shortest answer (an empty option); anything shorter fails here with
+            // its length rather than as an index error inside the tuple below.
+            Assert.True(d.Length >= 6, $"answer of {d.Length} bytes");
             Assert.Equal((byte)PLATFORM.LAUNCHER, d[0]);
             // An answer is platform, stage, status, a two-byte command at offsets 3 and 4, the
             // option, then one result byte; the option is everything in between, so for Version
@@ -56,6 +65,12 @@
             return ((LAUNCHER_STAGE)d[1], (LAUNCHER_STATUS2)d[2], (LAUNCHER_COMMAND)BitConverter.ToInt16(d, 3),
                 Encoding.UTF8.GetString(d, 5, d.Length - 6), (CONTROL_RESULT)d[d.Length - 1]);
         }
+        /// <summary>
+        /// Checks that no further datagram is queued within the given engine time, so a test can
+        /// tell one answer from an answer followed by a stray repeat.
+        /// </summary>
+        public void Quiet(float seconds = 0.5f) =>
+            Assert.False(f.Until(() => udp.Available > 0, seconds), "unexpected answer");
         public void Dispose() => udp.Dispose();
     }
 
@@ -68,6 +83,15 @@
         // then lets the scene take in this state before a test builds its controller.
         WebRootData.OpenSimulator("2099-01-01 00:00:00", WebRootData.Town);
         Engine.Run(0.5f);
+    }
+
+    /// <summary>The version the SIMULATOR dialog holds as selected.</summary>
+    static string SelectedVersion(LauncherFixture f)
+    {
+        // m_SelectParam is read by name through SceneBuilder.Get, so renaming the field breaks
+        // this lookup.
+        var selected = (UISimulator.SimulatorParam)SceneBuilder.Get(f.Scene.Dialog(UI_TYPE.SIMULATOR), "m_SelectParam");
+        return selected.strVersion;
     }
 
     [Fact]
@@ -103,10 +127,46 @@
         c.Send(LAUNCHER_COMMAND.SIMULATOR_SELECT, Version);
         var a = c.Answer();
         Assert.Equal((LAUNCHER_STAGE.LOGIN_SUCCESS, LAUNCHER_STATUS2.VERSION_FIND, LAUNCHER_COMMAND.SIMULATOR_SELECT, Version, CONTROL_RESULT.success), a);
-        // m_SelectParam is read by name through SceneBuilder.Get, so renaming the field breaks
-        // this lookup.
-        var selected = (UISimulator.SimulatorParam)SceneBuilder.Get(f.Scene.Dialog(UI_TYPE.SIMULATOR), "m_SelectParam");
-        Assert.Equal(Version, selected.strVersion);
+        Assert.Equal(Version, SelectedVersion(f));
+        // One command, one answer: nothing follows the selection answer.
+        c.Quiet();
+    }
+
+    [Fact]
+    public void SelectingTheSameVersionTwiceIsAnsweredTwice()
+    {
+        using var f = new LauncherFixture(Options);
+        WebRootData.Install(f.Data, Version);
+        LoggedIn(f);
+        using var c = new Controller(f);
+        // A controller that lost the first answer sends the command again; the second select of
+        // the same version must be answered just like the first rather than dropped as no change.
+        c.Send(LAUNCHER_COMMAND.SIMULATOR_SELECT, Version);
+        var first = c.Answer();
+        c.Send(LAUNCHER_COMMAND.SIMULATOR_SELECT, Version);
+        Assert.Equal(first, c.Answer());
+        c.Quiet();
+        Assert.Equal(Version, SelectedVersion(f));
+    }
+
+    [Fact]
+    public void CommandsSentTogetherAreAnsweredInOrder()
+    {
+        using var f = new LauncherFixture(Options);
+        WebRootData.Install(f.Data, Version);
+        LoggedIn(f);
+        using var c = new Controller(f);
+        // Both commands are on the wire before any answer is read, so the launcher has them
+        // queued together; each gets its own answer, in the order sent, and the version error of
+        // the first does not spoil the select that follows it.
+        c.Send(LAUNCHER_COMMAND.SIMULATOR_SELECT, "9.9.9");
+        c.Send(LAUNCHER_COMMAND.SIMULATOR_SELECT, Version);
+        var bad = c.Answer();
+        var good = c.Answer();
+        Assert.Equal((LAUNCHER_COMMAND.SIMULATOR_SELECT, CONTROL_RESULT.Simulator_version_error), (bad.command, bad.result));
+        Assert.Equal((LAUNCHER_COMMAND.SIMULATOR_SELECT, Version, CONTROL_RESULT.success), (good.command, good.option, good.result));
+        c.Quiet();
+        Assert.Equal(Version, SelectedVersion(f));
     }
 
     [Fact]
@@ -117,6 +177,23 @@
         using var c = new Controller(f);
         c.Send(LAUNCHER_COMMAND.SIMULATOR_SELECT, "9.9.9");
         Assert.Equal(CONTROL_RESULT.Simulator_version_error, c.Answer().result);
+        c.Quiet();
+    }
+
+    [Fact]
+    public void APacketTooShortForACommandIsIgnored()
+    {
+        using var f = new LauncherFixture(Options);
+        LoggedIn(f);
+        using var c = new Controller(f);
+        // One byte cannot hold the two-byte command and an empty datagram holds nothing; neither
+        // may draw an answer or stop the launcher from taking the next command.
+        c.SendRaw(new byte[] { (byte)LAUNCHER_COMMAND.SIMULATOR_SELECT });
+        c.SendRaw(Array.Empty<byte>());
+        c.Quiet();
+        c.Send(LAUNCHER_COMMAND.SIMULATOR_SELECT, "9.9.9");
+        Assert.Equal(CONTROL_RESULT.Simulator_version_error, c.Answer().result);
+        c.Quiet();
     }
 
     [Fact]
@@ -128,6 +205,7 @@
         c.Send(LAUNCHER_COMMAND.SIMULATOR_INSTALL);
         var a = c.Answer();
         Assert.Equal((LAUNCHER_COMMAND.SIMULATOR_INSTALL, CONTROL_RESULT.No_simulator_installed), (a.command, a.result));
+        c.Quiet();
     }
 
     [Fact]
@@ -154,6 +232,8 @@
         Assert.Equal(LAUNCHER_STATUS2.SIMULATORQUITSUCCES, back.status);
         // Once the simulator has quit, the launcher holds hostPort again, so a second bind fails.
         Assert.Throws<SocketException>(() => new UdpClient(new IPEndPoint(IPAddress.Loopback, f.Remote.hostPort)));
+        // The quit answer is the last one: two EXE answers and one on exit, nothing after.
+        c.Quiet();
     }
 
     [Fact]
@@ -167,6 +247,7 @@
         Assert.Equal((LAUNCHER_STAGE.LOGIN_WAIT, LAUNCHER_COMMAND.LAUNCHER_LOGOUT, CONTROL_RESULT.success), (a.stage, a.command, a.result));
         Assert.False(f.Scene.Dialog(UI_TYPE.SIMULATOR).gameObject.activeSelf);
         Assert.Contains("[LoginPage/ID]", f.Scene.Screen());
+        c.Quiet();
     }
 
     [Fact]
